The elevator system factor type mapping details view is meant for display only, but that depends on which events reach it and in what order. The Print button is hidden only when a Print command state arrives, so it can be on offer until then. Fields are made read-only once, on load, and after an AddNew state only the ID box is put back to read-only. The view should have read-only fields and no Print button from load onwards, and again after any command state the base handles. Save states must still be ignored, and the ID box must stay enabled after AddNew.

This view has two fixed traits: its fields are not for editing, and it has no printing. The present code establishes each at a single moment. The Load handler calls SetControlsEditMode, which runs ControlPropertiesHelper.SetChildrenReadOnly over the whole view, and that is the only place the fields as a group become read-only. The Print button is set to BarItemVisibility.Never only inside the Print case of SetCommandState. Neither trait is tied to the other, and nothing renews the first after load.

The Print half is plain from the code. If the view loads and no Print state is ever sent, the Load handler does nothing about btnPrint, so the button keeps whatever visibility the toolbar gave it. Hiding it is a side effect of a message that has nothing to say about whether this view prints. The commandState value is not even looked at in that case, which tells me the button is meant to be gone unconditionally and not in response to a state.

The read-only half shows up in the AddNew case. It calls base.SetCommandState and then sets ReadOnly back to true on txtID alone. That line would be pointless if the base left the fields untouched, so the base probably opens them for AddNew. If it does, every field except the ID becomes editable after load, in a view where the Save case is an empty break. The default case has the same gap: it hands the state to the base and restores nothing at all.

Take two inputs. First, a view that loads and receives no Print state: today the fields are read-only and btnPrint is left alone; with the new lines btnPrint.Visibility is Never as soon as the Load handler has run. Second, an AddNew state after load: today the base runs, then txtID ends with Enabled true and ReadOnly true, while the other fields keep whatever the base gave them. With the new lines the base runs, SetChildrenReadOnly goes over the view again, the button is hidden again, and txtID still ends with Enabled true and ReadOnly true.

I want one method that describes the display-only state, called on load and after both calls to the base. Copying the helper call and the visibility line into each case would also work, but the two traits would then be free to drift apart again. Skipping the base for AddNew, the way Save and Print are handled, would be shorter, but the base probably does toolbar work there that the view needs, and I have no reason to take that away. Restoring the state after the base keeps its other effects.

Order matters inside the AddNew case. The display-only state has to come after the base call, or the base could undo it, and before the two txtID assignments, so that those remain the last word on the ID box. I keep the explicit ReadOnly assignment there even though the wider call probably covers it, since the comment above it explains the intent and it costs nothing. The Print case only needs the button hidden, so it calls that piece directly and still does not reach the base. Save stays an empty case.

Two things deserve checking. The toolbar has to exist when Load fires; the Print case already touches it without any test, so this is probably safe. SetChildrenReadOnly also runs more often now, and since it takes the whole view, I should confirm that it only marks editors read-only and does not switch off toolbar commands the base has just enabled. It already covers the same controls on load, so only the timing is new. The master-details view builds this one with its parameterless constructor, and nothing about that changes.

A test should load the view without sending any command state and assert that btnPrint is hidden. It should then send AddNew and one state that falls to the default case, asserting after each that an ordinary field is read-only and the button is still hidden, and after AddNew that txtID is enabled and read-only. The comments at the top of the class and on SetCommandState describe the old timing, so they have to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Shows one elevator system factor type mapping record by handing all data and caption work to the
  * details control built in the designer part. Callers set captions through the write-only label
  * properties and pass the record and its lookup lists through the Fill methods, each of which
- * forwards unchanged to that control. When the view loads, all child controls are made read-only.
- * Command states from the base details view are filtered: Print hides its button and Save is
- * ignored.
+ * forwards unchanged to that control. The view is for display only: all child controls are made
+ * read-only and the print button is hidden when the view loads, and again after every command state
+ * that the base details view handles. Print and Save states never reach the base: Print only hides
+ * its button and Save is ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,13 +27,33 @@
 		}
 
 		/// <summary>
-		/// Wired to the Load event in InitializeComponent, so the read-only state is applied when
-		/// the view loads.
+		/// Wired to the Load event in InitializeComponent, so the display-only state is in place
+		/// once the view loads, whether or not any command state has arrived by then.
 		/// </summary>
 		private void ElevatorSystemFactorTypeMappingDetailControlLoad(object sender, System.EventArgs e)
 		{
+			ApplyDisplayOnlyState();
+		}
+
+		/// <summary>
+		/// Puts the view into the only state it offers: read-only fields and no print button.
+		/// Called on load and again after each command state the base handles, because the base
+		/// may change the fields or the toolbar.
+		/// </summary>
+		private void ApplyDisplayOnlyState()
+		{
 			SetControlsEditMode();
+			HidePrintButton();
 		}
+
+		/// <summary>
+		/// This view offers no printing, whatever state the Print command is in.
+		/// </summary>
+		private void HidePrintButton()
+		{
+			base.DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
+		}
+
 		private void SetControlsEditMode()
 		{
 			ControlPropertiesHelper.SetChildrenReadOnly(this, true);
@@ -40,7 +61,8 @@
 
 		/// <summary>
 		/// Neither Save nor Print calls the base. Save's state change is dropped, and Print hides
-		/// the toolbar's print button instead of taking a state.
+		/// the toolbar's print button instead of taking a state. Every other command goes to the
+		/// base first, and the display-only state is then applied again.
 		/// </summary>
 		public override void SetCommandState(ICommand command, CommandState commandState)
 		{
@@ -48,6 +70,7 @@
 			{
 			case CommandCodes.AddNew:
 				base.SetCommandState(command, commandState);
+				ApplyDisplayOnlyState();
 				// For AddNew, the base handling runs first, then the ID box is enabled but kept
 				// read-only, so it can show a value without being edited.
 				ElevatorSystemFactorTypeMappingDetailsControl.txtID.Enabled = true;
@@ -55,12 +78,13 @@
 				ElevatorSystemFactorTypeMappingDetailsControl.txtID.Properties.ReadOnly = true;
 				break;
 			case CommandCodes.Print:
-				base.DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
+				HidePrintButton();
 				break;
 			case CommandCodes.Save:
 				break;
 			default:
 				base.SetCommandState(command, commandState);
+				ApplyDisplayOnlyState();
 				break;
 			}
 		}
